The page tests treat the session as one client per test and check session-held state only at a few points. The kept filter is never checked against paging or page counts. Nothing shows that a reset empties the session rather than only the reset response. Filters and layout are never compared between two live sessions, and the layout test never switches back to the grid. It also ignores the status of its layout post. Please make the tests cover session-held state fully: the filter and the view survive paging and each other, stay inside their own session, and can be undone.

The class gives each test its own HttpClient with its own cookie container, so each test runs in one site session. Several site features keep state in that session. FiltrarPropiedades stores the posted filter and applies it to later ListadoPropiedades calls. ResetFiltroPropiedades clears it. SetLayoutType picks list or grid view. The tests show that these features exist but pin down little about how they behave.

The filter test posts a filter and gets a and b back. It then asks for one sorted page of three and checks the order b, a. It never pages through the filtered set. It never checks the count or the page count, so a listing that filtered the cards but still counted the whole store would pass.

The reset check is weaker. It compares the total in the reset response with the unfiltered total taken at the start. That proves the reset response is unfiltered. It does not prove the stored filter is gone. A site that rendered the reset response without the filter but left the filter in the session would pass, and the next plain listing would still be filtered.

The layout test posts SetLayoutType with `.Wait()` and never looks at the status. It checks list view once, on the full page only. It shows another session sees the grid only through SitioTests.Get, which is a shared client with a session that may have been touched elsewhere. It never goes back to the grid, so a choice that could not be undone would pass.

The gap behind all of this is that the class can only talk through one private session. I need a second session the test controls. So I turn the field initializer into a static factory, NuevoCliente, which builds a client with the same base address and a fresh cookie container. The field then calls it. Pedir gains an optional last parameter for another client, defaulting to the test's own. Existing calls pass jsonData by position and ajax by name, so they keep their meaning.

I considered reusing SitioTests.Cliente as the second session. A session shared with another test class cannot be filtered or switched without side effects on that class, and its state is not known when a test starts. A throwaway client in a `using` block gives a clean session and disposes it at the end.

For the layout I add a helper, ElegirVista, that posts SetLayoutType for a given client and asserts a success status, with the code in the message. This stops the test from ignoring a failed post, as the bare `.Wait()` does today. It also makes going back to the grid (pLayoutList "false") a one-line call.

For page counts I add UltimaPagina, which reads the M from "Página N de M". It is built like Total: when the text is missing the group is empty and int.Parse throws a FormatException. The text appears raw in the ajax response, as shown by the existing check for "Página 2 de" on desc.

In the sort-and-page test I tie the printed page count to the count shown with it. For desc, (Total(desc) + 2) / 3 must equal UltimaPagina(desc). Page one at size three must also report the same ultima the test already works out from total. With 17 listings that is 19 / 3 = 6, and the page must say "de 6". Today the test only checks that the last page holds 2 cards and page 7 holds none. A wrong "de" number in the pager would slip through.

The filter test now keeps the FiltrarPropiedades response and checks Total equals 2. The reset response carries the "(N propiedades)" text, so the filter response probably does too. Then it pages the stored filter one card at a time in price_desc order. a is 50000 and b is 80000, so page 1 gives [b] and reports "Página 1 de 2", page 2 gives [a], and page 3 gives none. Today only the single three-card page [b, a] is checked. A second session, never filtered, must still report todas.

After the reset, a plain price_desc listing of size three must report todas and (todas + 2) / 3 pages. That is the check that proves the session was emptied, not just the reset response.

The layout test gets an ajax check for list view alongside the full-page one. A fresh session then chooses the list while this session goes back to the grid. Each must show its own view: the other session vista-lista, this one vista-cuadricula in both the ajax partial and the full page. I keep to Contains checks. A page might mention the other view's class, for example in a toggle, so a DoesNotContain could fail for reasons the feature does not control.

A new test, Listado_FiltroYVistaConviven, covers filter and view together and two sessions filtering at once. One session filters on its marker, which matches a (40000) and b (70000). It then picks list view. The full page sorted price_asc must give [a, b] and contain vista-lista, so choosing the view kept the filter. A second session filters on a different marker that matches only c and must get [c] and the default grid. Afterwards the first session's plain listing must still give [a, b], show the list view and count 2.

I build the filter JSON with a small Func over the marker rather than string Replace, because one marker could contain the other. It uses only searchTextParam, idEstadoAviso and conAgua false, the same shape the home search accepts. That FiltrarPropiedades ignores the criteria it is not sent is an assumption still to be checked against the other fields the longer filter sends.

The totals compared with todas assume nobody adds listings during the test. The collection attribute already guards against this with BaseDeDatosTests, and the existing reset check relies on the same thing. Because Pedir's new parameter is optional and last, all earlier calls behave as before. The header comment and the base-address comment move with the code they describe, and the header now mentions the second session and the page-count scraper.

@@ -1,9 +1,11 @@
 /*
  * Requests the site's pages over HTTP and checks their HTML. xUnit builds a new class instance for
  * each test, so each test gets its own HttpClient whose cookie container carries one session
- * across that test's requests. Pedir sends a GET, or a POST with a jsonData form field, optionally
- * marked as an AJAX request; Ids, Precios and Total scrape data-id, data-precio and the "(N
- * propiedades)" count from the returned HTML.
+ * across that test's requests; tests that compare sessions open another one with NuevoCliente.
+ * Pedir sends a GET, or a POST with a jsonData form field, optionally marked as an AJAX request,
+ * through the test's own client unless another is given; Ids, Precios, Total and UltimaPagina
+ * scrape data-id, data-precio, the "(N propiedades)" count and the "Página N de M" count from the
+ * returned HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,22 @@
     [Collection("BaseDeDatos")]
     public class PaginasTests
     {
-        private readonly HttpClient _cliente = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
-        {
-            // Same base address as SitioTests.Cliente but a separate cookie container, so the two
-            // sessions never mix.
-            BaseAddress = SitioTests.Cliente.BaseAddress
-        };
-
-        private string Pedir(string url, string jsonData = null, bool ajax = true)
+        private readonly HttpClient _cliente = NuevoCliente();
+
+        /// <summary>
+        /// A client with its own cookie container, hence its own session on the site.
+        /// </summary>
+        private static HttpClient NuevoCliente()
+        {
+            return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
+            {
+                // Same base address as SitioTests.Cliente but a separate cookie container, so the
+                // sessions never mix.
+                BaseAddress = SitioTests.Cliente.BaseAddress
+            };
+        }
+
+        private string Pedir(string url, string jsonData = null, bool ajax = true, HttpClient cliente = null)
         {
             // Any jsonData, even an empty string, turns the request into a POST.
             var pedido = new HttpRequestMessage(jsonData == null ? HttpMethod.Get : HttpMethod.Post, url);
@@ -40,7 +50,8 @@
             // with ajax: false.
             if (ajax)
                 pedido.Headers.Add("X-Requested-With", "XMLHttpRequest");
-            var respuesta = _cliente.SendAsync(pedido).Result;
+            // Requests go through the test's own session unless another client is given.
+            var respuesta = (cliente ?? _cliente).SendAsync(pedido).Result;
             var html = respuesta.Content.ReadAsStringAsync().Result;
             Assert.True(respuesta.IsSuccessStatusCode, url + " -> " + (int)respuesta.StatusCode + "\n" + html);
             return html;
@@ -59,6 +70,23 @@
         /// FormatException.
         /// </summary>
         private static int Total(string html) { return int.Parse(Regex.Match(html, "\\((\\d+) propiedades\\)").Groups[1].Value); }
+
+        /// <summary>
+        /// The M of "Página N de M"; like Total, it throws a FormatException when the text is
+        /// missing.
+        /// </summary>
+        private static int UltimaPagina(string html) { return int.Parse(Regex.Match(html, "Página \\d+ de (\\d+)").Groups[1].Value); }
+
+        /// <summary>
+        /// Chooses list (true) or grid (false) view for the client's session and checks the site
+        /// accepted it.
+        /// </summary>
+        private void ElegirVista(bool lista, HttpClient cliente = null)
+        {
+            var respuesta = (cliente ?? _cliente).PostAsync("/PropertiesList/SetLayoutType",
+                new FormUrlEncodedContent(new Dictionary<string, string> { { "pLayoutList", lista ? "true" : "false" } })).Result;
+            Assert.True(respuesta.IsSuccessStatusCode, "SetLayoutType -> " + (int)respuesta.StatusCode);
+        }
 
         /// <summary>Avisos de prueba: la marca va en título y comentarios.</summary>
         private static int Aviso(string marca, params string[] campos)
@@ -108,6 +136,8 @@
             Assert.Equal(3, Precios(desc).Count);
             Assert.Equal(Precios(desc).OrderByDescending(p => p), Precios(desc));
             Assert.Contains("Página 2 de", desc);
+            // The page count printed in the pager matches the count of listings shown with it.
+            Assert.Equal((Total(desc) + 2) / 3, UltimaPagina(desc));
             Assert.Contains("sortOption=price_desc", desc);
 
             // Por defecto, las destacadas primero.
@@ -121,6 +151,7 @@
             // (total + 2) / 3 rounds the page count up: 17 listings give 19 / 3 = 6 pages, the
             // last holding 17 - 5 * 3 = 2, and page 7 lists none.
             int ultima = (total + 2) / 3;
+            Assert.Equal(ultima, UltimaPagina(Pedir("/PropertiesList/ListadoPropiedades?pageSize=3")));
             Assert.Equal(total - (ultima - 1) * 3, Ids(Pedir("/PropertiesList/ListadoPropiedades?pageSize=3&page=" + ultima)).Count);
             Assert.Empty(Ids(Pedir("/PropertiesList/ListadoPropiedades?pageSize=3&page=" + (ultima + 1))));
         }
@@ -143,7 +174,10 @@
             int todas = Total(Pedir("/PropertiesList/ListadoPropiedades"));
             var filtro = "{\"searchTextParam\":\"" + marca + "\",\"idBarrio\":\"3\",\"cantAmbientes\":\"2\",\"minPrecio\":\"1000\",\"maxPrecio\":\"90000\"," +
                          "\"idTipoMoneda_\":\"2\",\"idEstadoAviso\":\"1\",\"conGas\":true,\"conInternet\":true,\"conAgua\":false}";
-            Assert.Equal(new[] { a, b }, Ids(Pedir("/PropertiesList/FiltrarPropiedades", filtro)).OrderBy(i => i));
+            var filtrado = Pedir("/PropertiesList/FiltrarPropiedades", filtro);
+            Assert.Equal(new[] { a, b }, Ids(filtrado).OrderBy(i => i));
+            // The count follows the filter, not the whole store.
+            Assert.Equal(2, Total(filtrado));
 
             // No filter is sent here, yet only a and b come back: the filter posted above is kept
             // in the session and applied to later listings.
@@ -151,19 +185,79 @@
             Assert.Equal(new[] { b, a }, Ids(ordenado));
             Assert.Contains("<html", ordenado);
 
+            // The stored filter also holds while paging: one listing per page gives b, then a, then
+            // nothing, over two pages.
+            var primera = Pedir("/PropertiesList/ListadoPropiedades?sortOption=price_desc&pageSize=1&page=1");
+            Assert.Equal(new[] { b }, Ids(primera));
+            Assert.Equal(2, UltimaPagina(primera));
+            Assert.Equal(new[] { a }, Ids(Pedir("/PropertiesList/ListadoPropiedades?sortOption=price_desc&pageSize=1&page=2")));
+            Assert.Empty(Ids(Pedir("/PropertiesList/ListadoPropiedades?sortOption=price_desc&pageSize=1&page=3")));
+
+            // Another session never posted a filter, so it still lists everything.
+            using (var otro = NuevoCliente())
+                Assert.Equal(todas, Total(Pedir("/PropertiesList/ListadoPropiedades", cliente: otro)));
+
             // An empty jsonData post clears the stored filter, giving back the earlier total.
             Assert.Equal(todas, Total(Pedir("/PropertiesList/ResetFiltroPropiedades", "")));
+            // The reset also empties the session, so a later plain listing is unfiltered as well.
+            var despues = Pedir("/PropertiesList/ListadoPropiedades?sortOption=price_desc&pageSize=3");
+            Assert.Equal(todas, Total(despues));
+            Assert.Equal((todas + 2) / 3, UltimaPagina(despues));
         }
 
         [Fact]
         public void Listado_VistaListaOCuadriculaPorSesion()
         {
             Assert.Contains("vista-cuadricula", Pedir("/PropertiesList/ListadoPropiedades"));
-            _cliente.PostAsync("/PropertiesList/SetLayoutType", new FormUrlEncodedContent(new Dictionary<string, string> { { "pLayoutList", "true" } })).Wait();
+            ElegirVista(true);
             Assert.Contains("vista-lista", Pedir("/PropertiesList/ListadoPropiedades?page=1", ajax: false));
+            // The choice holds for the AJAX partial as well as for the full page.
+            Assert.Contains("vista-lista", Pedir("/PropertiesList/ListadoPropiedades"));
             // SitioTests.Get goes through another client and session, which still sees the default
             // grid, so the layout choice is per session.
             Assert.Contains("vista-cuadricula", SitioTests.Get("/PropertiesList/ListadoPropiedades"));
+
+            // A fresh session choosing the list does not change this one, and going back to the
+            // grid is kept for both the AJAX partial and the full page.
+            using (var otro = NuevoCliente())
+            {
+                ElegirVista(true, otro);
+                ElegirVista(false);
+                Assert.Contains("vista-lista", Pedir("/PropertiesList/ListadoPropiedades", cliente: otro));
+                Assert.Contains("vista-cuadricula", Pedir("/PropertiesList/ListadoPropiedades"));
+                Assert.Contains("vista-cuadricula", Pedir("/PropertiesList/ListadoPropiedades?page=1", ajax: false));
+            }
+        }
+
+        [Fact]
+        public void Listado_FiltroYVistaConviven()
+        {
+            Func<string, string> filtro = m => "{\"searchTextParam\":\"" + m + "\",\"idEstadoAviso\":\"1\",\"conAgua\":false}";
+            var marca = BaseDeDatosTests.Marca();
+            int a = Aviso(marca, "Precio=40000");
+            int b = Aviso(marca, "Precio=70000");
+
+            // Choosing the view after filtering keeps the filter.
+            Assert.Equal(new[] { a, b }, Ids(Pedir("/PropertiesList/FiltrarPropiedades", filtro(marca))).OrderBy(i => i));
+            ElegirVista(true);
+            var lista = Pedir("/PropertiesList/ListadoPropiedades?sortOption=price_asc", ajax: false);
+            Assert.Equal(new[] { a, b }, Ids(lista));
+            Assert.Contains("vista-lista", lista);
+
+            // A second session filters on its own marker and keeps the default grid.
+            var otraMarca = BaseDeDatosTests.Marca();
+            int c = Aviso(otraMarca, "Precio=55000");
+            using (var otro = NuevoCliente())
+            {
+                Assert.Equal(new[] { c }, Ids(Pedir("/PropertiesList/FiltrarPropiedades", filtro(otraMarca), cliente: otro)));
+                Assert.Contains("vista-cuadricula", Pedir("/PropertiesList/ListadoPropiedades", cliente: otro));
+            }
+
+            // The other session's filter left this one's filter and view untouched.
+            var propia = Pedir("/PropertiesList/ListadoPropiedades?sortOption=price_asc");
+            Assert.Equal(new[] { a, b }, Ids(propia));
+            Assert.Contains("vista-lista", propia);
+            Assert.Equal(2, Total(propia));
         }
 
         [Fact]
